In staging, every endpoint comes from the one staging URL set. To point a single endpoint at another server, say a developer's own replay or leaderboard service, someone has to type over the staging entry, which loses the shared value and is easily saved by mistake. We want a way to redirect individual endpoints in staging from the same settings, with everything left blank still going to the usual staging address. It must be off by default and never affect production. A running build should also be able to tell whether redirected endpoints are in force.

The settings hold two complete URL sets, prod and staging, and SetUrlBase makes one of them current. For staging the whole step is a plain assignment of the staging reference to _currentUrlsData. The choice is all or nothing: the type passed in decides every endpoint at once, and nothing in between can be expressed.

That is awkward for the most ordinary use of a staging environment, which is trying one changed service against the rest of the shared ones. The only place to enter a different address is the staging set itself. Typing over an entry destroys the value that was there, and since it is a serialized field, the change probably travels with whatever asset holds these settings.

What I want is a third, partial set that sits on top of staging: filled entries win, blank ones fall through. I add stagingOverrides with the same UrlsConfigData type, so the inspector shows the same entries under the same names, and a useStagingOverrides switch beside it. The switch could be dropped, because an all-blank set changes nothing, but then turning a redirect off would mean erasing the address, which is the very loss I am trying to avoid.

An obvious alternative is a third full environment selected by a new ServerDataType value. I decide against it for two reasons. The enum is used well beyond this class, probably, so a new member would ask other code to handle it. And a full set would have to repeat every staging address just to change one, and would go stale as soon as staging moves.

Another option is to let each accessor look at the overrides first. That spreads the rule over many members and still misses anyone who goes through CurrentUrlsData and reads a field directly. Building the combined set once, at selection time, covers both routes, because everything keeps reading from _currentUrlsData.

The combining belongs on UrlsConfigData, next to the fields it has to know about. CombineWith returns a new instance and writes to neither source. That matters because both sources are serialized: copying override values into the staging set would bring back the original problem by another path. I list the fields by hand instead of walking them with reflection. It is longer, but it is plain to read and does not depend on field metadata surviving code stripping in a player build. The cost is that a URL field added later must also be listed there, or it comes out null in the combined set, so the comment on the method says so.

Take staging with replays set to "sharedReplays" and bgs set to "sharedBgs", and suppose I want replays to go to "myReplays". Under the present lines, SetUrlBase(ServerDataType.Staging) makes CurrentUrlsData the staging object, so replays is "sharedReplays" unless I overwrite it. Under the new lines I put "myReplays" in the override's replays, leave its bgs blank and turn the switch on. The same call then gives replays as "myReplays" and bgs as "sharedBgs", while the staging object still holds "sharedReplays".

With the same data and the switch off, the conditional yields staging itself, not a copy of it. That is the exact reference assigned today, so anyone who compares or holds on to that object sees no difference. Settings saved before these fields exist should load with the switch false, which is the default for a bool, so they take this path without being touched.

Production needs no new handling. The override set is consulted only inside the staging branch, so a switch left on by accident cannot redirect a production session. I prefer that to a general override that applies to whichever set is chosen, because it makes the safe case structural and does not rely on someone remembering to clear a box.

Blank means null or empty, tested with string.IsNullOrEmpty. Unity normally stores an untouched string as empty, but null costs nothing to cover in the same call. A consequence is that an override cannot force an endpoint to be empty; someone who wants that still has to blank the staging entry. An entry holding only a space counts as filled and is passed on as typed. I leave it that way, since quietly tidying it would hide a typing mistake behind the shared address.

The combined set is a snapshot. Today an entry altered on the staging object while it is current is seen at once, because the reference is shared. With the switch on, later changes to staging, to the overrides or to the switch take effect only when SetUrlBase runs again. That is acceptable for a development aid, but it would surprise someone altering values in play mode, so the comments on _currentUrlsData and SetUrlBase both spell it out.

A redirect that cannot be noticed is a trap of its own: a tester may chase a fault in the shared server when the request never went there. So I add StagingOverridesActive, which a debug label or support screen can read. It looks at the set in use rather than at the switch, because the two can disagree after the switch is flipped without a new selection. If the current set exists and is neither prod nor staging, it can only be a combined one. Before any selection the current set is null, and the property answers false instead of throwing.

It does mean the property is true when the switch is on and every override is blank. In that state a combined set really is in use, though its values equal staging. Comparing all entries to refine the answer would add more code than it is worth, and the comment describes the property in terms of the combined set so that nobody reads more into it.

Some existing comments stop being accurate and have to move along. The file's opening comment says the current set is always one of the two sets, and the summary on UrlsConfigData says an instance is selected as a whole. Both need to mention the partial set. The statement that a value other than Production or Staging leaves the current set unchanged still holds, so it stays, with the override behaviour described after it.

Tests can fill the private serialized fields through JsonUtility and should pin down four things. With the switch off, a filled override has no effect on staging. With it on, a filled entry wins, a blank one falls back, and the staging values read the same after switching off and selecting again. Production ignores overrides even with the switch on, and StagingOverridesActive is false there and before any selection. Finally, a test that gives every field a distinct value and combines it with an empty override should find every value again; walking the fields by reflection is fine in a test, and it catches a field forgotten in CombineWith.

@@ -1,9 +1,10 @@
 /*
  * Holds server settings whose SerializeField fields Unity serialization can fill: three
- * level-related strings and two full URL sets, one for production and one for staging. SetUrlBase
- * copies a reference to one of the two sets into _currentUrlsData, and every URL accessor below
- * reads from that set. The Levels, LevelsCollector and LevelsSpecial strings do not depend on the
- * chosen set.
+ * level-related strings, two full URL sets, one for production and one for staging, and an optional
+ * partial set whose filled entries replace the staging ones. SetUrlBase points _currentUrlsData at
+ * the production set, the staging set or, when the staging overrides are switched on, a combined
+ * set, and every URL accessor below reads from there. The Levels, LevelsCollector and LevelsSpecial
+ * strings do not depend on the chosen set.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,9 @@
 public class ServerConfigData
 {
     /// <summary>
-    /// One environment's endpoints; SetUrlBase selects an instance of this class as a whole.
+    /// One environment's endpoints, or a partial set of replacements for them in which an empty entry
+    /// means "not replaced". SetUrlBase selects a full instance, or one combined from the staging set
+    /// and its replacements.
     /// </summary>
     [Serializable]
     public class UrlsConfigData
@@ -41,6 +44,47 @@
         public string chargerURL;
         public string termsOfUseURL;
         public string staticURL;
+
+        /// <summary>
+        /// Builds a new set that takes each entry from overrides where it is filled in, and from this
+        /// set where it is null or empty there. Neither source set is changed. A URL field added to
+        /// this class has to be listed here too, or it is null in the combined set.
+        /// </summary>
+        public UrlsConfigData CombineWith(UrlsConfigData overrides)
+        {
+            return new UrlsConfigData
+            {
+                remoteConfig = Pick(overrides.remoteConfig, remoteConfig),
+                stateSync = Pick(overrides.stateSync, stateSync),
+                signatureLoader = Pick(overrides.signatureLoader, signatureLoader),
+                messagesBalancer = Pick(overrides.messagesBalancer, messagesBalancer),
+                stateGameCenterSync = Pick(overrides.stateGameCenterSync, stateGameCenterSync),
+                versionLoader = Pick(overrides.versionLoader, versionLoader),
+                paymentVerifier = Pick(overrides.paymentVerifier, paymentVerifier),
+                subscription_service = Pick(overrides.subscription_service, subscription_service),
+                appleVerifyReceipt = Pick(overrides.appleVerifyReceipt, appleVerifyReceipt),
+                androidPaymentVerifier = Pick(overrides.androidPaymentVerifier, androidPaymentVerifier),
+                offersHome = Pick(overrides.offersHome, offersHome),
+                manifestURL = Pick(overrides.manifestURL, manifestURL),
+                mephistoAdminServlet = Pick(overrides.mephistoAdminServlet, mephistoAdminServlet),
+                dynamicAbTests = Pick(overrides.dynamicAbTests, dynamicAbTests),
+                leaderboards = Pick(overrides.leaderboards, leaderboards),
+                supportAttachment = Pick(overrides.supportAttachment, supportAttachment),
+                neighborhoodServer = Pick(overrides.neighborhoodServer, neighborhoodServer),
+                replays = Pick(overrides.replays, replays),
+                bgs = Pick(overrides.bgs, bgs),
+                supportAttachmentServer = Pick(overrides.supportAttachmentServer, supportAttachmentServer),
+                saviourURL = Pick(overrides.saviourURL, saviourURL),
+                chargerURL = Pick(overrides.chargerURL, chargerURL),
+                termsOfUseURL = Pick(overrides.termsOfUseURL, termsOfUseURL),
+                staticURL = Pick(overrides.staticURL, staticURL)
+            };
+        }
+
+        private static string Pick(string overrideUrl, string baseUrl)
+        {
+            return string.IsNullOrEmpty(overrideUrl) ? baseUrl : overrideUrl;
+        }
     }
 
     [SerializeField] private string levelsSpecial;
@@ -50,8 +94,19 @@
     [SerializeField] private UrlsConfigData staging;
 
     /// <summary>
+    /// Off by default. Turning it off again keeps the addresses entered in stagingOverrides.
+    /// </summary>
+    [SerializeField] private bool useStagingOverrides;
+
+    /// <summary>
+    /// Only the entries to redirect are filled in; the rest stay empty and come from staging.
+    /// </summary>
+    [SerializeField] private UrlsConfigData stagingOverrides;
+
+    /// <summary>
     /// Not serialized, so it stays null until SetUrlBase runs; the URL accessors dereference it and
-    /// throw NullReferenceException before then.
+    /// throw NullReferenceException before then. With staging overrides on it is a combined copy, so
+    /// later changes to the serialized sets do not reach it until SetUrlBase runs again.
     /// </summary>
     private UrlsConfigData _currentUrlsData;
 
@@ -65,7 +120,8 @@
 
     /// <summary>
     /// A value other than Production or Staging, such as a cast integer, leaves the current set
-    /// unchanged.
+    /// unchanged. Staging takes the filled entries of stagingOverrides when useStagingOverrides is on
+    /// at the time of the call; Production never does.
     /// </summary>
     public void SetUrlBase(ServerDataType type)
     {
@@ -75,11 +131,23 @@
         }
         else if (type == ServerDataType.Staging)
         {
-            _currentUrlsData = staging;
+            _currentUrlsData = useStagingOverrides ? staging.CombineWith(stagingOverrides) : staging;
         }
     }
 
     public UrlsConfigData CurrentUrlsData { get { return _currentUrlsData; } }
+
+    /// <summary>
+    /// True while the current set is one combined from staging and its overrides. It follows the set
+    /// in use, not the switch, and is false before SetUrlBase runs.
+    /// </summary>
+    public bool StagingOverridesActive
+    {
+        get
+        {
+            return _currentUrlsData != null && _currentUrlsData != prod && _currentUrlsData != staging;
+        }
+    }
 
     public string GetInAppPaymentVerifierUrl()
     {
